Bitmask conversion on a multi-asset selection only works for catalogs of up to 64 assets. Past that, the shift wraps, so distinct assets share a bit. A selection then cannot be stored or restored through a mask without silently gaining or losing assets, and the only signal is a logged error. A selection over a large catalog needs a mask form that gives every catalog asset its own bit and round-trips exactly. The existing single-word methods must keep their current behaviour for callers that rely on them.

The selection's bitmask conversion maps the i-th asset in catalog enumeration order to bit i of a single UInt64. `ToBitmask` sets `1UL << i` for every catalog asset found in `selection`. `FromBitmask` clears the selection and adds each catalog asset whose bit is set. Both rely on C#'s rule that a shift of a 64-bit value uses only the low six bits of the count. The doc comment and the inline comment already say this: asset 64 reads and writes bit 0 again. For larger catalogs, `CheckBitmaskOverflow` logs an error before `FromBitmask` proceeds anyway. `ToBitmask` does not even log.

The result is silent aliasing. Take a catalog of 70 assets with assets 0 and 65 selected. `ToBitmask` sets bit 0 for asset 0. For asset 65 it shifts by 65, which wraps to 1, so the mask comes out as 3. Selecting assets 0 and 1 gives the same value. Feeding 3 back into `FromBitmask` selects assets 0 and 1, and also 64 and 65, because 64 and 65 wrap onto bits 0 and 1. The round trip gains two assets that were never picked. The class knows the limit exists but offers no way around it.

I want a second mask representation that scales with the catalog: an array of UInt64 words, where asset i lives in word i / 64 at bit i % 64. This is the natural extension of what the file already does. Catalog order still decides bit positions, and each word still holds 64 bits. It simply stops reusing positions.

I considered widening the existing methods instead, for example by making `ToBitmask` return something bigger. That would break every caller that stores or compares the single UInt64 today, and the task requires those methods to keep their behaviour. So both single-word methods stay exactly as they are, including the overflow log and the wrap. The array form sits beside them. For restoring, I use an overload of `FromBitmask` taking `UInt64[]`, which reads naturally next to the existing one. For exporting, I cannot overload on return type, so it gets its own name, `ToBitmasks`.

`ToBitmasks` returns an empty array when there is no catalog, mirroring `ToBitmask` returning 0 in that case. Otherwise it allocates as many words as the catalog needs and walks the assets in enumeration order, just as `ToBitmask` does. For each selected asset at position i it ORs `1UL << (i % 64)` into word `i / 64`. The word count comes from a small helper that rounds the asset count up to whole words: (count + 63) / 64. An empty catalog therefore yields zero words, exactly 64 assets yields one, and 65 yields two. I take the count from `catalog.assets.Count`, the same property `CheckBitmaskOverflow` already reads, so the array length agrees with the enumeration that fills it.

The `FromBitmask(UInt64[])` overload differs from the single-word version in one deliberate way when there is no catalog. The existing method calls `CheckBitmaskOverflow` first, which dereferences the catalog, so it fails outright without one. For the new overload I follow the indexer setters, which simply do nothing when `catalog` is null. It returns before touching `selection`, so nothing changes.

With a catalog present, the overload clears the selection as the existing method does. A null array is treated as "no bits set" and leaves the selection empty. If the array is shorter than the catalog needs, the missing trailing words count as zero. Extra trailing words are ignored. Bounds are checked per asset with `word < masks.Length` before indexing, so a short array never throws. This leniency matters when a stored mask predates assets appended to the catalog. The older assets still come back, and the new ones start unselected.

Assets are re-added in catalog order, not in any stored order, which matches the existing `FromBitmask`. Duplicates cannot arise, because each catalog asset is visited once and the list was just cleared. The overload does not call `CheckBitmaskOverflow`, since there is nothing to overflow and logging an error there would be wrong.

Back to the example: 70 assets, with 0 and 65 selected. `ToBitmasks` produces two words. Word 0 has bit 0 set, for asset 0. Word 1 has bit 1 set, for asset 65, because 65 / 64 = 1 and 65 % 64 = 1. The result is { 1, 2 }. Passing { 1, 2 } to the new overload selects exactly assets 0 and 65. A second case: a three-asset catalog with assets A and C selected gives { 5 }, whose single word equals what `ToBitmask` returns today (0b101). So for catalogs of 64 or fewer assets, word 0 of the array form agrees with the single-word mask bit for bit.

Overload resolution stays safe for existing callers. `FromBitmask(0)` or any UInt64 argument still binds to the original method, because an integer does not convert to an array. A literal `null` can only bind to the array overload, since UInt64 is not nullable. No existing call changes meaning.

Comments need updating so they stay true. The file header currently describes bitmask conversion only as mapping enumeration order to bit positions, so it should mention both forms and which one wraps. The `FromBitmask` doc comment and the wrap note inside `ToBitmask` should point readers of larger catalogs to the array form. The overflow error text stays unchanged, because the task does not ask to change it and something may match on it.

Tests should pin down several cases. Round-tripping a selection over a catalog of more than 64 assets must be exact, including assets at positions 63, 64 and 127. The array length must be 0, 1 and 2 for catalogs of 0, 64 and 65 assets. Word 0 must equal `ToBitmask` for small catalogs. A short array must leave later assets unselected. A null array must clear the selection. A null catalog must leave the selection untouched in `FromBitmask(UInt64[])` and give an empty array from `ToBitmasks`.

@@ -2,8 +2,10 @@
  * Keeps an ordered, duplicate-free list of assets picked from a catalog held through a
  * serializable proxy. The indexers add or remove only assets found in the current catalog, and
  * assigning a different catalog through the catalog property starts an empty selection. Bitmask
- * conversion maps catalog enumeration order to bit positions, while Intersects and Contains
- * compare against another IAssetSelection through its indexer and enumeration.
+ * conversion maps catalog enumeration order to bit positions, either in a single UInt64 that
+ * wraps past 64 assets or in an array of UInt64 words that covers catalogs of any size, while
+ * Intersects and Contains compare against another IAssetSelection through its indexer and
+ * enumeration.
  */
 using System;
 using UnityEngine;
@@ -114,7 +116,8 @@
         /// <summary>
         /// Bit i stands for the i-th catalog asset in enumeration order, so 0b101 selects assets 0
         /// and 2. A catalog is required. Shift counts wrap at 64, so asset 64 reads bit 0 again,
-        /// after CheckBitmaskOverflow logs an error.
+        /// after CheckBitmaskOverflow logs an error. Larger catalogs should use the UInt64[]
+        /// overload, which gives every asset its own bit.
         /// </summary>
         public void FromBitmask(UInt64 mask) {
             CheckBitmaskOverflow();
@@ -127,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Word w, bit b stands for catalog asset 64 * w + b, so catalogs of any size round-trip.
+        /// Missing trailing words count as zero and extra words are ignored. A null array clears
+        /// the selection; without a catalog nothing changes.
+        /// </summary>
+        public void FromBitmask(UInt64[] masks) {
+            if (this.catalog == null) {
+                return;
+            }
+
+            selection.Clear();
+            if (masks == null) {
+                return;
+            }
+
+            var i = 0;
+            foreach (var asset in this.catalog.assets) {
+                var word = i / 64;
+                if (word < masks.Length && (masks[word] & (1UL << (i % 64))) != 0) {
+                    selection.Add(asset);
+                }
+                i++;
+            }
+        }
+
         public UInt64 ToBitmask() {
             if (this.catalog == null) {
                 return 0;
@@ -138,13 +166,35 @@
                 if (selection.Contains(asset)) {
                     // With catalog [A, B, C] and selection [C, A] the mask is 0b101, following
                     // catalog order rather than selection order. Past 64 assets the shift wraps,
-                    // so asset 64 sets bit 0 again.
+                    // so asset 64 sets bit 0 again; ToBitmasks keeps one bit per asset instead.
                     mask |= 1UL << i;
                 }
                 i++;
             }
 
             return mask;
+        }
+
+        /// <summary>
+        /// One bit per catalog asset, split into 64-bit words: asset i is bit i % 64 of word
+        /// i / 64. For catalogs of up to 64 assets word 0 equals ToBitmask. Without a catalog the
+        /// array is empty.
+        /// </summary>
+        public UInt64[] ToBitmasks() {
+            if (this.catalog == null) {
+                return new UInt64[0];
+            }
+
+            var masks = new UInt64[BitmaskWordCount(this.catalog.assets.Count)];
+            var i = 0;
+            foreach (var asset in this.catalog.assets) {
+                if (selection.Contains(asset)) {
+                    masks[i / 64] |= 1UL << (i % 64);
+                }
+                i++;
+            }
+
+            return masks;
         }
 
         public bool this[UnityEngine.Object asset] { get { return selection.Contains(asset); } }
@@ -181,6 +231,12 @@
             return false;
         }
 
+        static int BitmaskWordCount(int assetCount) {
+            // 64 bits per word, rounded up, so an empty catalog needs no words and 65 assets need
+            // two.
+            return (assetCount + 63) / 64;
+        }
+
         private void SetCatalog(IAssetList<TTemplate> value) {
             // IAssetList is an interface, so == compares references, and setting the same catalog
             // again keeps the selection.
